The one-level search for the "AfxWndW" window is written out separately for 2003, for 2007 without the connector add-in, for 2010 and for 2013. A correction to one copy can easily miss the others. The search should be stated once for all of these versions, with the same results as today for every version and condition, and the file's header comment should describe it accurately.

The overrides for 2010 and 2013 have identical bodies. When the condition equals FindWindowCondition.Default they call FindChildWindowV on HostHandle for "AfxWndW"; otherwise they call InternalFindChildWindow with the same handle and class name and pass the condition through. The 2007 branch without the add-in holds the same pair of calls, only without braces, and the comment above it already says that this is the lookup used for 2003, 2010 and 2013. The rule is therefore known to be common but is still repeated, and nothing keeps the copies in step if the class name or a flag has to change.

I let the existing 2003 body become a private method, FindSingleAfxWndW, and have FindIn2003 return its result. The 2007 branch, FindIn2010 and FindIn2013 then return the same call. Pointing the later versions at FindIn2003 would be shorter, but that method is an override. A subclass that adjusted the 2003 search would silently change three other versions, and a reader would wonder why 2013 asks for 2003. A private method with a neutral name avoids both problems.

I do not stretch the helper to the versions before 2003. The override just above FindIn2003 returns System.IntPtr.Zero for its last case, and the header gives 2000 and 2002 different class names. Covering them would take a class name parameter plus a switch for unsupported conditions, which is more logic than it saves. The header also needs correcting: it says each override branches and sends any other condition to InternalFindChildWindow. The first half stops being true with the helper, and the second half does not fit the versions that return zero. The new wording covers both points.

Take a 2010 host with handle 0x1234 and the Default condition. Today FindIn2010 calls FindChildWindowV with 0x1234, "AfxWndW" and two false flags, and returns whatever comes back. Afterwards it passes 0x1234 and Default to the helper, which takes its Default branch and should make the same call. With a 2013 host and any other condition, today's code calls InternalFindChildWindow with "AfxWndW", false and that condition, and the helper should forward the same values. A handle of zero gets no special treatment in the 2010 and 2013 bodies today, and I add none.

The one thing to check with care is that the 2003 body really matches the 2010 one argument for argument, since it now serves all four cases. A test should pin down, for 2003, 2007 without the add-in, 2010 and 2013, which of the two search methods is reached and with which arguments, once for Default and once for another condition. The 2007 path with the add-in connected deserves one check as well, to show that it still goes its own way. The signatures of the overrides stay as they are, so callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Locates a window inside an appointment inspector host by class name, with one override for each
- * host version. Each override branches on the condition: FindWindowCondition.Default goes to
- * FindChildWindowV, and any other condition goes to InternalFindChildWindow. The class searched
+ * host version. FindWindowCondition.Default goes to FindChildWindowV; any other condition finds
+ * nothing before 2003 and goes to InternalFindChildWindow from 2003 on, where the overrides share
+ * one helper for the one-level search. The class searched
  * for is "AfxWnd" for 2000, "AfxWndA" for 2002 and "AfxWndW" from 2003 on. The host version and
  * the connector flag reach the base class through the constructors. Of these overrides, only the
  * 2007 one reads SocialConnectorAddinConnected, and it uses that flag to choose between a
@@ -60,6 +61,15 @@
         }
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition)
         {
+            return FindSingleAfxWndW(HostHandle, condition);
+        }
+
+        /// <summary>
+        /// One-level "AfxWndW" search shared by the versions from 2003 on; 2007 uses it only when
+        /// the connector add-in is not connected.
+        /// </summary>
+        private IntPtr FindSingleAfxWndW(IntPtr HostHandle, FindWindowCondition condition)
+        {
             if (condition == FindWindowCondition.Default)
             {
                 IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
@@ -99,35 +109,18 @@
             {
                 // Without the add-in, the 2007 search is the same single-level lookup used for
                 // 2003, 2010 and 2013.
-                if (condition == FindWindowCondition.Default)
-                    return FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
-                else
-                    return InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
+                return FindSingleAfxWndW(HostHandle, condition);
             }
         }
 
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                return FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
-            }
-            else
-            {
-                return InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
-            }
+            return FindSingleAfxWndW(HostHandle, condition);
         }
 
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                return FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
-            }
-            else
-            {
-                return InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
-            }
+            return FindSingleAfxWndW(HostHandle, condition);
         }
     }
 
